While zips are unpacked, the loading screen can only show the name of the zip being worked on. It cannot tell how far along the whole job is. The worker counts the entries it writes and knows the declared entry count of each zip, but it throws both away. It also keeps its zip index private.

The worker should let the main thread read, at any time and safely:
- how many zips there are and how many are done,
- how many entries of the current zip have been written, out of how many,
- one overall fraction from 0 to 1 for a progress bar.

The existing message text must not change.

Today the worker walks `_zipFileInfo` by index. The index is the `result` field. The constructor gives it a head start: it counts the zips that are already in the client version and whose files are gone, stopping at the first such zip whose file still exists. Each successful `UnZipFiles` call then moves it on by one.

Inside `UnZipFiles`, two locals look like the start of progress tracking. `total` is taken from `_info.cnt` and `curCnt` goes up after every file written. Neither is read anywhere, so the numbers are lost when the method returns. The only thing the main thread learns is `AssetBundleManager.UnZipMessage`. That holds the zip name plus a fixed string while a zip is being extracted, and is cleared when the worker is waiting on a missing zip or has finished. A big zip can take a long time, and nothing tells the UI whether it is nearly done.

`AssetBundleManager` creates the worker and keeps it in `zipWorker[0]`, so the main thread already holds a reference to it. The simplest thing is for the worker to expose read-only progress through public properties that the manager can poll each frame.

I prefer polling to pushing more `Loom.DispatchToMainThread` calls with a formatted message. The existing dispatches pass `true, true`. Those look like waiting or immediate-execution flags, so a dispatch per entry would probably make the worker thread wait on the main thread thousands of times for one zip. Changing the `UnZipMessage` text could also break how the UI lays it out, and the task says that text stays. So the message calls stay exactly as they are.

The properties are read on the main thread and written on the worker thread. To keep them safe, the worker gets a private `progressLock` object. Every progress field is written and read only while holding it. This includes `result`. The increment in `ExecuteThreadedWork` moves inside the lock, so `CompletedZipCount` and `Progress` never see `result` bumped while the per-zip fields still describe the zip that just finished. The constructor writes `result` before any thread exists, so it needs no lock.

For the per-zip part, I track four values:
- the entries written so far, mirrored from `curCnt`,
- the declared entry total, from `_info.cnt`,
- the compressed bytes read so far,
- the compressed size of the zip.

`ExecuteThreadedWork` resets all four together with the `result` increment, through a small helper `ResetCurrentProgress`. A comment on the helper says the lock must already be held. `Monitor` locks are reentrant, but being explicit keeps the intent clear.

The overall fraction should not rest on entry counts alone. `curCnt` only counts entries that pass the dot check and the `IsInsideFolder` check, so a zip holding directory entries or extensionless files may never reach its `cnt`. `_info.cnt` also comes from outside the file, and I cannot be sure it is always filled in or correct. Compressed bytes read are a better measure, and they cost nothing to get. I therefore split the `File.OpenRead` result into its own `FileStream` local. After each written entry I read its `Position`, and I take `Length` once at the start.

`ZipInputStream` buffers its input, so `Position` runs somewhat ahead of what has really been inflated. The fraction is approximate, but it only moves forward, which is all a bar needs. Closing `zipInputStream` still closes the file stream underneath it, as it did before, since the stream is handed over in the same way.

`Progress` is computed as `(result + current) / _zipFileInfo.Count`. Here `current` is read bytes over zip bytes, clamped with `Mathf.Clamp01`. It is 0 when no zip is open or its length is 0. If the list is empty, `Progress` returns 1, so the bar never divides by zero. It also shows full, which is honest: the loop in `ExecuteThreadedWork` has nothing to do. The whole result is clamped to [0, 1] as well.

`UnityEngine` is already imported, so `Mathf` needs nothing new. `Math` from `System` is not needed.

Just before `zipInputStream.Close()`, I set the read bytes equal to the zip size. Between the last entry and the `result` increment, the current zip then reads as fully done. Otherwise the bar could hang just short of the next step while the zip file is being deleted.

A worked example. Say the list has 4 zips, and the constructor finds the first one already in the client version with its file gone, so `result` starts at 1. The second zip is 2,000,000 bytes with `cnt` 120. Say 30 entries are written and the stream position is 500,000:
- Today, none of this is visible; `curCnt` is 30 inside a local and nothing else can see it.
- With the properties, `TotalZipCount` is 4 and `CompletedZipCount` is 1.
- `CurrentEntryCount` is 30 and `CurrentEntryTotal` is 120.
- `Progress` is (1 + 0.25) / 4 = 0.3125.

When that zip finishes, `result` becomes 2 and the per-zip values drop to 0. `Progress` then reads exactly 0.5 until the third zip is opened.

A second case: the third zip's file does not exist yet. `UnZipFiles` returns false before opening anything, so the per-zip fields stay at the zeros set by the last reset. `Progress` then sits at 2/4 = 0.5 while the worker retries once a second. That matches what is really happening, with nothing half-extracted.

If extraction throws partway, for example on a corrupt zip, the thread stops as it does today. The progress fields keep their last values, so the bar freezes where the failure happened instead of jumping. I am not changing error handling here, so that behaviour stays as it is.

Nothing about construction changes. Both ways the manager builds the worker still compile and behave the same, including the `sleepInactive` handling and the order of message dispatches. The constructor's doc comment about `result` stays true. `CompletedZipCount` simply reports that value, with a doc comment saying it starts at the count the constructor skipped. The unused `total` local can stay; I take the total from `_info.cnt` directly when the stream opens, which is the same value.

A test should pin down several things:
- A fresh worker over an empty list reports `Progress` 1 and counts of 0.
- A worker whose constructor skips some zips reports those as completed before any work runs.
- After a full run over a couple of small zips, `CompletedZipCount` equals `TotalZipCount` and `Progress` is 1.
- The per-entry counts are back at 0 after the run.
- While a zip is missing, polling `Progress` repeatedly never decreases and never exceeds 1.

Wiring a progress bar in the manager to these properties is a separate step, and that code still has to be checked.

@@ -13,6 +13,14 @@
 	private string dataPath = AssetBundleHelper.persistentDataPath;
 	private byte[] dataBuf = new byte[4096];
 	private List<AssetBundleManager.ZIPFileInfo> _zipFileInfo;
+
+	// Progress of the whole job and of the zip being extracted. Written by the worker thread and
+	// read from the main thread, so every access goes through progressLock.
+	private readonly object progressLock = new object();
+	private int currentEntryCount;
+	private int currentEntryTotal;
+	private long currentReadBytes;
+	private long currentZipBytes;
 	
 	/// <summary>
 	/// result starts as the number of entries already in the client version whose zip is gone,
@@ -37,6 +45,68 @@
 		}
     }
 	
+	/// <summary>
+	/// Number of zips in the list, including those already counted as done by the constructor.
+	/// </summary>
+	public int TotalZipCount
+	{
+		get { return _zipFileInfo.Count; }
+	}
+
+	/// <summary>
+	/// Number of zips finished so far; starts at the count skipped by the constructor.
+	/// </summary>
+	public int CompletedZipCount
+	{
+		get { lock(progressLock) { return result; } }
+	}
+
+	/// <summary>
+	/// Entries written so far from the zip being extracted; 0 when no zip is being extracted.
+	/// </summary>
+	public int CurrentEntryCount
+	{
+		get { lock(progressLock) { return currentEntryCount; } }
+	}
+
+	/// <summary>
+	/// Entry count declared for the zip being extracted; 0 when no zip is being extracted.
+	/// </summary>
+	public int CurrentEntryTotal
+	{
+		get { lock(progressLock) { return currentEntryTotal; } }
+	}
+
+	/// <summary>
+	/// Overall progress from 0 to 1. Finished zips count whole; the zip being extracted counts by
+	/// the share of its compressed bytes read so far. An empty list reports 1.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			lock(progressLock)
+			{
+				int total = _zipFileInfo.Count;
+				if(total == 0)
+					return 1f;
+				float current = 0f;
+				if(currentZipBytes > 0)
+					current = Mathf.Clamp01((float)currentReadBytes / currentZipBytes);
+				return Mathf.Clamp01((result + current) / total);
+			}
+		}
+	}
+
+	// Must be called with progressLock held.
+	private void ResetCurrentProgress()
+	{
+		currentEntryCount = 0;
+		currentEntryTotal = 0;
+		currentReadBytes = 0;
+		currentZipBytes = 0;
+	}
+
 	public void ExecuteThreadedWork() {
 		// Goes through zips in list order; when a zip is missing, the same index is retried every
 		// second until the file appears or the work is aborted.
@@ -47,7 +117,11 @@
 			AssetBundleManager.ZIPFileInfo info = _zipFileInfo[result];
 			if(UnZipFiles(dataPath + "/", info, null, true))
 			{
-				result++;
+				lock(progressLock)
+				{
+					result++;
+					ResetCurrentProgress();
+				}
 			}
 			else
 			{
@@ -84,7 +158,15 @@
         {
             AssetBundleManager.UnZipMessage = Path.GetFileNameWithoutExtension(_info.name) + " " + StringDefine.PreString(7);
         }, true, true);
-		ZipInputStream  zipInputStream = new ZipInputStream(File.OpenRead(_info.name));
+		FileStream zipFileStream = File.OpenRead(_info.name);
+		lock(progressLock)
+		{
+			currentEntryCount = 0;
+			currentEntryTotal = _info.cnt;
+			currentReadBytes = 0;
+			currentZipBytes = zipFileStream.Length;
+		}
+		ZipInputStream  zipInputStream = new ZipInputStream(zipFileStream);
 		if (password != null && password != string.Empty)
 		{
 			zipInputStream.Password = password;
@@ -135,8 +217,17 @@
 				curCnt++;
                 outStream.Close();
                 outStream.Dispose();
+				lock(progressLock)
+				{
+					currentEntryCount = curCnt;
+					currentReadBytes = zipFileStream.Position;
+				}
             }
         }
+		lock(progressLock)
+		{
+			currentReadBytes = currentZipBytes;
+		}
         zipInputStream.Close();
         zipInputStream.Dispose();
         // A failed delete is ignored, so the zip file can remain on disk.
